A solo time-attack lap is forgotten the moment it ends. The finish screen shows the medal and the time, but nothing remembers the fastest lap. The player has nothing to beat except the fixed medal limits. It should keep the fastest lap that earned a prize and keep it between sessions. Each marker should have its own record. The best time should show next to the start button and under the running timer. A finishing lap should be told whether it set a new record or, if not, what the record is.

Today the lap ends in DarPremio. It compares `tempo` against the medal limits: up to 12 s is gold, above 12 and under 15 is silver, and 15 to 23 is bronze. It writes the prize and the time into `infoNaTela`, adds money to the player's UserInterface, refreshes the money display and sets `tempo` back to zero. After that nothing of the run is left. The running HUD line in FixedUpdate shows only the checkpoint count and the current time. The button shown by MostrarBotao says nothing about earlier runs. A player who gets gold once has no reason to run again, which is the missing piece.

The feature needs a stored best time per marker, loaded when the component starts. It must be updated only by a lap that actually finishes, and shown in the three places the player looks: beside the start button, under the timer and on the finish message. I will keep it in a public float `recordeTempo`, where zero means no record yet. It is saved with PlayerPrefs, which is part of UnityEngine and needs no new import. Keeping it only in memory would be simpler, but the record would vanish every time the game restarts, and then it is little better than what exists now.

The key matters because more than one street marker may carry this component. The map setup builds checkpoints on a `rua` object per race, so there is probably one component per street. A shared key would let every course overwrite the others. I will add a public string `chaveRecorde`. In Start, if it is left empty, it becomes a fixed prefix plus `gameObject.name`. A designer can still set an explicit key in the inspector, and markers with different names get separate records without any setup. The saved value is a new key, so no existing saved data is affected.

Start already looks up its GUI objects by name. I load the record right after the `TextoCheckPoints` lookup with `PlayerPrefs.GetFloat(chaveRecorde, 0f)`. A missing key therefore gives the same zero meaning "no record" as a fresh field.

Deciding when a lap counts is the subtle part. FixedUpdate only adds to `tempo` while it is below 23. In the same step, though, it can go a little past 23. For example, 22.99 plus a fixed step of 0.02 gives 23.01. If the player reaches a finish point in that very step, DarPremio runs with 23.01. None of its three branches match, so no prize is paid, yet the code still refreshes the money display and clears `tempo`. If I compared every finish against the record, that unpaid lap could become a "record" when there is none yet. So I add a local `premiado` flag that each paying branch sets. The record is checked only when it is true. The record then means the fastest lap that earned a medal, which matches what the finish screen celebrates.

The comparison itself lives in a new method, `RegistrarRecorde`. It must be called after the medal text is written and before `tempo = 0`, because it reads `tempo`. A new best is any prized time when `recordeTempo` is zero or less, or any time strictly below the current record. In that case the method stores the value, calls `PlayerPrefs.Save()` so a crash does not lose it, and appends "\nNOVO RECORDE!" to `infoNaTela`. Otherwise it appends the existing record. A tie is not a new record, so an equal time shows the old record line rather than the celebration.

The text is appended rather than replaced, so the medal line and time stay exactly as they are. The existing `Invoke("SumirInfo", 4f)` in each branch clears the combined message along with the trophy, so no new timer is needed. The money paid and the order of the payment and the UI refresh stay unchanged.

For display I add `TextoRecorde`. It returns an empty string when there is no record, and otherwise a newline followed by "Recorde:" and the time with three decimals, the same "F3" format the timer uses. The FixedUpdate line gains a third placeholder, so at 5.0 s after one checkpoint with a 13.5 s record it reads "CheckPoints: 1 \nTempo:5.000\nRecorde:13.500". With no record it is exactly today's text. Vai's opening "CheckPoints: 0" gets the same suffix, so the record is visible from the first frame of the run. The short "CheckPoints: 3" and "CheckPoints: 4" texts written when those checkpoints are hit are overwritten on the next fixed step by the timer line. I leave them alone.

The start button is where a record helps most, since it tells the player what to beat before pressing. When MostrarBotao shows the button, I write "Recorde:" and the time into `textoCheckPoints`, or an empty string if there is none. That text is free at this point: CheckPos only calls MostrarBotao when neither `correndo` nor `prepararCorrida` is set, and the run code only writes to `textoCheckPoints` while running.

HideBotao then has to clear that text. Otherwise a player who walks away would leave the record hanging on screen. It must not clear it while a lap is running, though. CheckPos can call HideBotao in the polling cycle right after Vai sets `correndo`, and wiping the timer line there would make it blink. So HideBotao clears `textoCheckPoints` only when `correndo` is false.

During the countdown `correndo` is still false, so the record text is cleared then. That is harmless, because Vai writes the opening line. If ChecaSeSaiu cancels the start, the text was already cleared when the button hid. The next CheckPos shows the button and the record again if the player is still within 4 units.

Two finishes show the behaviour. On a fresh install `recordeTempo` is 0. A 13.5 s lap pays 500 and shows "Prata +R$500 \nTempo:13.500\nNOVO RECORDE!", and 13.5 is saved. A later 14.2 s lap also pays 500, but shows "Prata +R$500 \nTempo:14.200\nRecorde:13.500", and the stored value stays 13.5. Today both laps would show only the first two lines and store nothing. A lap of 23.01 s pays nothing before or after the change, and with the flag it also leaves the record untouched.

The file header describes what DarPremio does, so I extend it with a sentence about keeping and showing the record. The new fields get summaries in the style of the existing ones. Nothing used by other code changes: `checkPoints`, `indicadoresCorrida`, `trofeis` and `MeuPlayer` keep their names and types, and the setup code that assigns them keeps working. The new fields are additions with safe defaults.

A test should pin down several things. The first prized lap always becomes the record. A slower or equal prized lap leaves it unchanged and shows it. An unprized finish never touches it. A timed-out run never reaches DarPremio at all. Two markers with different object names keep separate values. The value survives reloading the component.

@@ -4,7 +4,9 @@
  * countdown through Tres, Dois, Um and Vai, during which ChecaSeSaiu cancels the start if the
  * player moves off the spot. Once running, FixedUpdate adds time, requires checkpoints 0 to 3 in
  * order and a finish at checkPoints 4 or 5, and resets everything on finishing or after 23 s.
- * DarPremio pays gold, silver or bronze by time into the player's UserInterface.
+ * DarPremio pays gold, silver or bronze by time into the player's UserInterface. The fastest
+ * prized lap is kept per marker in PlayerPrefs and shown by the start button, under the running
+ * timer and on the finish message.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,16 @@
 	    /// Index 0, 1 and 2 are the gold, silver and bronze displays; SumirInfo hides every entry.
 	    /// </summary>
 	    public GameObject[] trofeis;
+	    /// <summary>
+	    /// Fastest lap that earned a prize, in seconds; 0 means no record yet. Loaded in Start and
+	    /// updated by RegistrarRecorde.
+	    /// </summary>
+	    public float recordeTempo;
+	    /// <summary>
+	    /// PlayerPrefs key for recordeTempo; when left empty it is built from the object's name in
+	    /// Start, so each marker keeps its own record.
+	    /// </summary>
+	    public string chaveRecorde;
 	    // Use this for initialization
 	    void  Start (){
 	        Invoke("CheckPos", 1.5f);
@@ -54,6 +66,8 @@
 	        tempoCorridaSolo = GameObject.Find("TempoCorridaSolo");
 	        botaoCorridaSolo = GameObject.Find("BotaoCorridaSolo");
 	        textoCheckPoints = GameObject.Find("TextoCheckPoints");
+	        if(string.IsNullOrEmpty(chaveRecorde)) chaveRecorde = "RecordeTimeAttack_" + gameObject.name;
+	        recordeTempo = PlayerPrefs.GetFloat(chaveRecorde, 0f);
 	    }
 
 	    void  FixedUpdate (){
@@ -63,8 +77,9 @@
 	            // shown again.
 	            if((tempo < 23)) {
 	                tempo+=Time.deltaTime;
-	                // F3 gives three decimals, e.g. 12.3456 is shown as 12.346.
-	                textoCheckPoints.guiText.text = String.Format("CheckPoints: {0} \nTempo:{1}", checkpointsConcluidos, tempo.ToString("F3"));
+	                // F3 gives three decimals, e.g. 12.3456 is shown as 12.346. The record line is
+	                // added below the time only once a record exists.
+	                textoCheckPoints.guiText.text = String.Format("CheckPoints: {0} \nTempo:{1}{2}", checkpointsConcluidos, tempo.ToString("F3"), TextoRecorde());
 	            } else  {
 	                infoNaTela.guiText.text = "Muito Lento!";
 	                Invoke("SumirInfo", 2f);
@@ -156,23 +171,30 @@
 	    public virtual void  DarPremio (){
 	        // Tiers: up to 12 s is gold for 700, above 12 and under 15 is silver for 500, and 15
 	        // to 23 is bronze for 200; e.g. 13.5 gives silver.
+	        // Only a lap that earns one of these prizes may become the record.
+	        bool premiado = false;
 	        if((tempo <= 12)) {
 	            infoNaTela.guiText.text = String.Format("OURO! +R$700 \nTempo:{0}", tempo.ToString("F3"));
 	            trofeis[0].guiTexture.enabled = true;
 	            Invoke("SumirInfo", 4f);
 	            ((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana=((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana+700;
+	            premiado = true;
 	        } else if ((tempo > 12) && (tempo < 15)) {
 	            infoNaTela.guiText.text = String.Format("Prata +R$500 \nTempo:{0}", tempo.ToString("F3"));
 	            trofeis[1].guiTexture.enabled = true;
 	            Invoke("SumirInfo", 4f);
 	            ((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana=((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana+500;
+	            premiado = true;
 	        } else if ((tempo >= 15) && (tempo <= 23)) {
 	            trofeis[2].guiTexture.enabled = true;
 	            infoNaTela.guiText.text = String.Format("Bronze +R$200 \nTempo:{0}", tempo.ToString("F3"));
 	            Invoke("SumirInfo", 4f);
 	            ((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana=((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).grana+200;
+	            premiado = true;
 	        }
 	        ((UserInterface)MeuPlayer.GetComponent(typeof(UserInterface))).AtualizarGranaUI();
+	        // RegistrarRecorde reads tempo, so it runs before tempo is cleared.
+	        if(premiado) RegistrarRecorde();
 	        tempo = 0;
 	    }
 
@@ -235,7 +257,7 @@
 	            CancelInvoke("ChecaSeSaiu");
 	            mensagemCorrida.guiText.text = "VAI!";
 	            Invoke("SumirMensagem", 1.5f);
-	            textoCheckPoints.guiText.text = "CheckPoints: 0";
+	            textoCheckPoints.guiText.text = "CheckPoints: 0" + TextoRecorde();
 	            prepararCorrida = false;
 	            correndo = true;
 	        }
@@ -282,14 +304,53 @@
 	        Invoke("CheckPos", 1.5f);
 	    }
 
+	    /// <summary>
+	    /// Shows the start button and, next to it, the current record so the player knows what to
+	    /// beat; CheckPos only calls this when no race is preparing or running.
+	    /// </summary>
 	    public virtual void  MostrarBotao (){
 	        botaoCorridaSolo.guiTexture.enabled = true;
 	        botaoMostrado = true;
-	    }
-
+	        if((recordeTempo > 0)) {
+	            textoCheckPoints.guiText.text = String.Format("Recorde:{0}", recordeTempo.ToString("F3"));
+	        } else  {
+	            textoCheckPoints.guiText.text = string.Empty;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Hides the start button and the record shown with it; while running the text belongs to
+	    /// the timer, so it is left alone.
+	    /// </summary>
 	    public virtual void  HideBotao (){
 	        botaoCorridaSolo.guiTexture.enabled = false;
 	        botaoMostrado = false;
+	        if(!(correndo)) textoCheckPoints.guiText.text = string.Empty;
+	    }
+
+	    /// <summary>
+	    /// Record line for the timer display: empty while there is no record, otherwise a new
+	    /// line with the record time in three decimals.
+	    /// </summary>
+	    public virtual string  TextoRecorde (){
+	        if(!(recordeTempo > 0)) return string.Empty;
+	        return String.Format("\nRecorde:{0}", recordeTempo.ToString("F3"));
+	    }
+
+	    /// <summary>
+	    /// Compares a prized lap with the record; a strictly faster lap, or the first one, is
+	    /// stored in PlayerPrefs and announced, otherwise the standing record is shown. Both add a
+	    /// line to the finish message, which SumirInfo clears with it.
+	    /// </summary>
+	    public virtual void  RegistrarRecorde (){
+	        if((recordeTempo <= 0) || (tempo < recordeTempo)) {
+	            recordeTempo = tempo;
+	            PlayerPrefs.SetFloat(chaveRecorde, recordeTempo);
+	            PlayerPrefs.Save();
+	            infoNaTela.guiText.text += "\nNOVO RECORDE!";
+	        } else  {
+	            infoNaTela.guiText.text += String.Format("\nRecorde:{0}", recordeTempo.ToString("F3"));
+	        }
 	    }
 
 	    /// <summary>
